A start-to-end homing bullet can lock onto an enemy that is already dead or otherwise untargetable. On the next frame it drops that target and flies straight for the rest of its life, even with live enemies nearby. It should only ever pick targetable enemies.

`Update` asks `CharacterManager.CheckTargetable(m_charTarget)` every frame. When that fails, it clears the target and, unless the bullet is a HOMING_START_END that already had one, calls `SetTarget(FindTarget())`. `FindTarget` takes the nearest entry of `m_bullet.GetTargetList()` inside the active angle and checks nothing else. The list probably can still hold characters that are dying or otherwise untargetable. If one of those is nearest, `SetTarget` stores it and sets `m_bHadTarget` to true.

One frame later `CheckTargetable` rejects it, and for HOMING_START_END `m_bHadTarget` now blocks any further search. So the bullet gives up homing before it ever chased a real target. For example, take a dead enemy at distance 2 and a live one at distance 5, both inside the angle. Today `FindTarget` returns the dead one, and after turning toward it for one frame the bullet keeps its heading from then on. With the fix, the dead one is skipped and the live one at 5 is returned. A HOMING_CONTINUOUS bullet gets over this on the next frame, but it still spends a frame turning toward the wrong character.

The cause is that selection and validation use different rules. So I apply the same `CheckTargetable` test in two places. The first is the `FindTarget` loop, which skips rejected candidates. The second is `SetTarget`, which stores null for a character that is not targetable. That way `m_bHadTarget` only becomes true for a target that could really be homed on.

I considered special-casing this in `Update`, for example by not marking `m_bHadTarget` until the target survives a frame. That is more state for the same effect and would still turn toward the bad target for one frame. `CheckTargetable` must already accept null and return false, because `Update` relies on it with no target. So callers that pass null to `SetTarget`, as all of them do today, get exactly what they get now.

A test should place an untargetable character nearer than a targetable one. It should then check that a HOMING_START_END bullet picks the targetable one and keeps turning toward it. It should also check that passing an untargetable character to `SetTarget` leaves the bullet still searching.

@@ -28,6 +28,10 @@
 
 	public void SetTarget(Character charTarget)
 	{
+		// 타겟 불가인 대상은 받지 않는다 (HOMING_START_END 가 바로 직진하지 않도록)
+		if (CharacterManager.CheckTargetable(charTarget) == false)
+			charTarget = null;
+
 		m_charTarget = charTarget;
 		m_bHadTarget = (charTarget != null);
 	}
@@ -85,7 +89,13 @@
 
 		for (int i = 0; i < listTarget.Count; i++)
 		{
-			Vector3 dir = listTarget[i].transform.position - transform.position;
+			Character charTarget = listTarget[i];
+
+			// 죽었거나 타겟 불가인 대상은 제외
+			if (CharacterManager.CheckTargetable(charTarget) == false)
+				continue;
+
+			Vector3 dir = charTarget.transform.position - transform.position;
 			dir.y = 0.0f;
 
 			float fAngle = Mathf.Abs(Mathf.DeltaAngle(m_fDirection, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg));
@@ -96,7 +106,7 @@
 			if (fDistance < fNearDistance)
 			{
 				fNearDistance = fDistance;
-				charNear = listTarget[i];
+				charNear = charTarget;
 			}
 		}
 
